The node's tests repeat the same plumbing in almost every case. The full connector namespace is typed out in several places. Each Info message is built inline, posting goes through a cast on every line, and each "the node does not ask to exit" check is spelled out. The expected producer output is built by a nested loop inside one test, so no other test can reuse it. The posted-message test therefore checks only the sent lists, not what the producers print. I want one shared way to express each of these, and the posted-message case should also pin down the printed output.

The tests drive the node as the host would. The constructor runs InitNodeConstructor and requests Running, and each test attaches log-client connectors and runs passes. The helpers region has Attach, which prefixes the connector namespace and queues Info requests, and Texts, which reads the sent texts back. Everything else each test writes out by hand. That is where the repetition builds up.

The string "TelteRo.Fusion.Connector." stands in Attach. It stands again in full in the connector type that AFailedSendIsLoggedAndThePassGoesOn passes to AttachConnector, in the expected supported connector type in RegistersItsNodeType, and in the expected output built in RelaysEachPolledMessageToEveryProducerInOrder. These spellings only agree by copy. If one drifts, the test using it would fail for a reason unrelated to the node. I want one constant for the namespace and all four places built from it. The constant keeps the same text, so every built string stays what it is today: "TelteRo.Fusion.Connector." plus "SpawnManager.Producer" is still the exact expected entry.

Building a request is the next duplicate. Attach calls new cRequest(eLogLevel.Info, text), and the posted-message test does the same twice, each time through a cast to ILogMemoryQueue. A small static Info(text) factory covers both uses. A Post(params string[]) helper can loop over the texts and do the cast once, posting in the order given. Order matters here, because the test asserts that the producers get "a" then "b".

The check that a pass does not ask to exit, Assert.False(m_node.RunningNode()), appears once in the relay test, once in the outside-running test, once in the failed-send test and twice in the posted-message test. A RunPass helper that makes exactly that assertion says what each call means. It also lets me drop the "False means the node does not ask to exit" comment from the one test that carries it, because the helper's summary now says it.

I leave MaxCounterBoundsThePollsOfOnePassOnlyWhenItIsAUint alone on purpose. It calls RunningNode without asserting the result. Using RunPass there would add a check that this test has never made, and a refactor should not quietly make that test stricter. Its Attach calls already use the shared helper, so it still benefits from the namespace constant.

The biggest block is the expected output in the relay test. It starts from an empty string and loops over the texts "a", "c", "b" in the outer loop and the kinds in the inner loop. For each pair it appends the namespace, "LogClient", the kind, ".Producer: ", the text and Environment.NewLine. The nesting encodes the node's rule: one text reaches every producer in the File, Console, Msmq, Smtp, Remoting order before the next text starts. That rule is the node's, not this test's. Any case with more than one producer has the same expectation. I will move the loop into a static ProducerLines(string[] kinds, params string[] texts) that keeps the same nesting and line format. The relay test then reduces to one Assert.Equal against ProducerLines(kinds, "a", "c", "b").

For that input the helper gives the same fifteen lines the inline loop gives now. The first five are "TelteRo.Fusion.Connector.LogClientFile.Producer: a" through the Remoting producer with "a". Then come five with "c" and five with "b". The comment about fifteen lines moves to the helper's summary, where it describes the general rule. The comment about Console being polled before Remoting stays at the call, because it explains why "c" comes before "b", which only this test knows.

One alternative is to let ProducerLines take the whole connector type instead of a kind. Then the relay test could pass the same strings it attaches. But the producers are attached as "LogClient" + kind + ".Producer", and the expected output uses the same construction, so passing kinds keeps both sides visibly the same and the call short. Another option is to fold the reverse attach loop into a helper too. That loop is deliberate: it shows that send order does not follow attach order. A helper would hide that point, so I leave the loop where it is.

With ProducerLines available I can sharpen the posted-message test instead of only shortening it. Today PostedMessagesGoOutWithTheNextPassWithoutAnyConsumer checks Texts(file) and Texts(smtp) but not what the producers print. The relay test shows that each producer prints its full type, a colon and the text to standard output. It also shows that the node sends text by text in its own order of kinds, with File before Smtp. So after two passes the output should equal ProducerLines(new[] { "File", "Smtp" }, "a", "b"). That is four lines: the File producer with "a", the Smtp producer with "a", then the same pair with "b". This holds whether both messages leave in the first pass or are split across the two, because each text goes to both producers before the next. The new assertion also catches a second pass re-printing a posted message. Texts would catch that too, but the printed output now agrees with it.

Edge cases for the helpers. Post with no texts posts nothing, and ProducerLines with no texts or no kinds returns an empty string, as the inline loop did. No test calls them that way now, but neither misbehaves. Info always uses eLogLevel.Info, which is the only level the file used before, so every queued and posted message has the same level as today. Attach's signature does not change, and its params waiting still queues messages first in, first out, so ReceiveLogMessage hands them out in the same order.

The failed-send test keeps its structure. The connector type it passes to AttachConnector becomes c_sConnectorNamespace + "LogClientConsole.Producer", which is the same text as before. Its pass goes through RunPass. Its Contains check on "Exception: Exception: " stays as it is, and the comment about the constructor routing standard error into m_output is still true. The outside-running test likewise only swaps its one pass for RunPass. It still asserts that the message is still queued and that the output is empty.

The new helpers go at the end of the helpers region, after Texts and before #endregion, with doc summaries in the style Attach and Texts use. Since C# does not care about member order, Attach can use the constant and Info even though they appear after it. I keep the Hungarian prefixes the rest of the codebase uses, a c_s prefix for the string constant. No public name changes. cNodeLogDispatcherTests and its test methods keep their names, so the runner finds the same cases.

What the suite pins down afterwards: the node type registration is unchanged, and the relay order is checked exactly as before but through the shared expectation. Passes outside Running still poll nothing, and a failed send still lets later producers receive. The posted-message case now also proves the producers print the posted texts in the node's order.

@@ -47,10 +47,10 @@
         cLogClientConnector Attach(string connectorType, params string[] waiting)
         {
             cLogClientConnector connector = cLogClientConnector.Attach(
-                m_node.GetNodeItem(), "TelteRo.Fusion.Connector." + connectorType);
+                m_node.GetNodeItem(), c_sConnectorNamespace + connectorType);
             foreach (string text in waiting)
             {
-                connector.m_queueWaiting.Enqueue(new cRequest(eLogLevel.Info, text));
+                connector.m_queueWaiting.Enqueue(Info(text));
             }
             return connector;
         }
@@ -61,6 +61,57 @@
         static string[] Texts(cLogClientConnector connector)
         {
             return connector.m_listSent.ConvertAll(request => request.m_sText).ToArray();
+        }
+
+        /// <summary>
+        /// The namespace that every connector type in these tests lives in.
+        /// </summary>
+        const string c_sConnectorNamespace = "TelteRo.Fusion.Connector.";
+
+        /// <summary>
+        /// An Info message with the given text, as a consumer queues it or the node is posted it.
+        /// </summary>
+        static cRequest Info(string text)
+        {
+            return new cRequest(eLogLevel.Info, text);
+        }
+
+        /// <summary>
+        /// Posts each text to the node as an Info message, in the order given.
+        /// </summary>
+        void Post(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                ((ILogMemoryQueue)m_node).PostLogMessage(Info(text));
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass and checks its result: false means the node does not ask to exit.
+        /// </summary>
+        void RunPass()
+        {
+            Assert.False(m_node.RunningNode());
+        }
+
+        /// <summary>
+        /// The standard output that the producers of the given kinds print for the texts. Each
+        /// text reaches every producer, in the order of kinds, before the next text starts, so
+        /// three texts and five kinds give fifteen lines.
+        /// </summary>
+        static string ProducerLines(string[] kinds, params string[] texts)
+        {
+            string lines = "";
+            foreach (string text in texts)
+            {
+                foreach (string kind in kinds)
+                {
+                    lines += c_sConnectorNamespace + "LogClient" + kind + ".Producer: " + text +
+                        Environment.NewLine;
+                }
+            }
+            return lines;
         }
         #endregion
 
@@ -79,7 +130,7 @@
             Assert.Equal(-1, nodeType.m_nNumInstanceMax);
             Assert.Equal("1.0.0.0", nodeType.m_dictCustomProperties["Version"]);
             Assert.Equal(
-                new[] { "TelteRo.Fusion.Connector.SpawnManager.Producer" },
+                new[] { c_sConnectorNamespace + "SpawnManager.Producer" },
                 nodeType.m_listSupportedConnectorTypes);
         }
 
@@ -95,22 +146,11 @@
                 Attach("LogClient" + kinds[n] + ".Producer");
             }
 
-            // False means the node does not ask to exit.
-            Assert.False(m_node.RunningNode());
-
-            // One round polls Console then Remoting, so c goes out before b
-            string expected = "";
-            // Three texts times five kinds gives fifteen lines. Each text reaches every producer
-            // in the File, Console, Msmq, Smtp, Remoting order before the next text starts.
-            foreach (string text in new[] { "a", "c", "b" })
-            {
-                foreach (string kind in kinds)
-                {
-                    expected += "TelteRo.Fusion.Connector.LogClient" + kind + ".Producer: " + text +
-                        Environment.NewLine;
-                }
-            }
-            Assert.Equal(expected, m_output.ToString());
+            RunPass();
+
+            // One round polls Console then Remoting, so c goes out before b. Each text reaches
+            // every producer in the File, Console, Msmq, Smtp, Remoting order that kinds holds.
+            Assert.Equal(ProducerLines(kinds, "a", "c", "b"), m_output.ToString());
         }
 
         [Fact]
@@ -139,7 +179,7 @@
             Attach("LogClientMsmq.Producer");
             m_node.GetNodeItem().RequestStateStatus(eStateStatus.Stopped);
 
-            Assert.False(m_node.RunningNode());
+            RunPass();
             // The message is still queued, so no poll took it.
             Assert.Single(consumer.m_queueWaiting);
             Assert.Equal("", m_output.ToString());
@@ -153,9 +193,9 @@
             // This producer's far end is a plain object, so sending to it fails. It is attached
             // after the File producer, which must still get both texts.
             m_node.GetNodeItem().AttachConnector(
-                "TelteRo.Fusion.Connector.LogClientConsole.Producer", new cOtherConnector());
-
-            Assert.False(m_node.RunningNode());
+                c_sConnectorNamespace + "LogClientConsole.Producer", new cOtherConnector());
+
+            RunPass();
             Assert.Equal(new[] { "a", "b" }, Texts(before));
             // The base class writes the level, the text and the exception message to standard
             // error, and the constructor routed that into m_output.
@@ -167,15 +207,16 @@
         {
             cLogClientConnector file = Attach("LogClientFile.Producer");
             cLogClientConnector smtp = Attach("LogClientSmtp.Producer");
-            ((ILogMemoryQueue)m_node).PostLogMessage(new cRequest(eLogLevel.Info, "a"));
-            ((ILogMemoryQueue)m_node).PostLogMessage(new cRequest(eLogLevel.Info, "b"));
+            Post("a", "b");
 
             // No consumer is attached. The messages come only from PostLogMessage, and both
             // producers must get them in the order posted.
-            Assert.False(m_node.RunningNode());
-            Assert.False(m_node.RunningNode());
+            RunPass();
+            RunPass();
             Assert.Equal(new[] { "a", "b" }, Texts(file));
             Assert.Equal(new[] { "a", "b" }, Texts(smtp));
+            // The printed lines follow the node's order of kinds, File before Smtp, text by text.
+            Assert.Equal(ProducerLines(new[] { "File", "Smtp" }, "a", "b"), m_output.ToString());
         }
 
         // A connector whose far end is not a log-client consumer
